The saved-state records for bound areas, specials and switches keep their flags as raw bytes. Every caller has to decide for itself whether a flag is set, and to turn a yes/no back into a byte when building one. The queued-event record already solves this: any nonzero byte reads as set, and it writes only 0 or 1. The other flag records should offer the same true/false reading and a way to build them from true/false values, with the same convention. Saves must still contain exactly the same bytes.

Today `SavedBoundArea`, `SavedSpecial` and `SavedSwitch` are bare positional records. Their flag fields (`Armed`, `Inside`, `OneShot`, `Enabled`, `On`, `Unlocked`) are plain `byte` values. The segment reader fills them straight from the stream, and the level archive copies them over byte for byte. Nothing in these records says how a flag byte should be read. A caller that wants to know whether a switch is unlocked has to write `Unlocked != 0` or `Unlocked == 1` itself, and those two tests give different answers for a byte of 2.

`SavedQueuedEvent` in the same file already settles the question for its own flags. `Active` and `TimerStarted` read any nonzero byte as true, and `Of` writes only 0 or 1. Its doc comment states that rule outright. The flag records should follow the same rule, so that the whole file reads flags one way and the 0/1 choice on write lives in one place rather than in each caller.

I want two things on each of the three records. The first is boolean views of the flag bytes, named apart from the positional properties: `IsArmed`, `IsInside`, `IsOneShot`, `IsEnabled`, `IsOn`, `IsUnlocked`. The positional properties keep their names and types, so the reader's constructor calls and the archive's `.Select` projections still compile and store the same bytes. The second is a static `Of` factory that takes `bool` for each flag, in the same spirit as `SavedQueuedEvent.Of`. It is an extra way in. The byte constructor stays, because the reader has to keep every byte exactly as found.

`Unknown8` on `SavedSpecial` has no name I can trust as a flag, so it stays a raw byte. The special's `Of` takes it as a `byte` and passes it through unchanged. `State` on the bound area and special, and `Target` on the switch, are `short` values with real meaning. They pass through as they are.

The 0/1 conversion is needed in five places: the three new factories and the two flag bytes in `SavedQueuedEvent.Of`. So I want one small internal helper in the namespace rather than a private copy in every record. `SavedQueuedEvent.Of` switches to that helper for `r[24]` and `r[25]`. It still writes `(byte)(active ? 1 : 0)`, just through one shared spelling, so the bytes it produces do not change. Its comment "Any nonzero byte reads as true, while Of only writes 0 or 1" stays true. The helper is internal because it is a file-local convention, not something the runner project should use.

I considered putting nonzero-to-bool conversion into the helper as well. That would leave `Armed != 0` hidden behind another call for no gain, since the comparison is already as short as it gets. The read side stays an inline `!= 0`, which matches how `Active` is already written. I also considered making the boolean properties settable via `init`. That would put two sources of truth on one record, and the byte would always win in equality and serialization, so I leave them as read-only views.

Two examples. With a switch read from a save whose `Unlocked` byte is 2, today a caller testing `Unlocked == 1` gets false and one testing `!= 0` gets true. After the change `IsUnlocked` is true, which is what the queued-event convention would say, and the raw `Unlocked` is still 2. The writer will therefore emit 2 again, so a round trip is lossless. In the other direction, `SavedBoundArea.Of(5, 0, true, false, true)` gives `Area` 5, `State` 0, `Armed` 1, `Inside` 0 and `OneShot` 1. That equals `new SavedBoundArea(5, 0, 1, 0, 1)` under record equality.

This is the edge case that matters. `Of` normalizes to 0 or 1, while the constructor keeps whatever byte it gets. So `SavedSwitch.Of(...)` with `unlocked: true` is not equal to a record read from a save with `Unlocked` 2, even though both report `IsUnlocked` true. That is intended. The stored format is raw bytes, and equality keeps following it. I note it in the factory summary so nobody expects `Of` to rebuild a loaded record exactly.

Nothing else in the file has to change. The writer enumerates the queue and, probably, the other lists by their byte properties, which stay as they are. The archive and contents code in the runner keeps building records through the constructors. It could move to the new factories later, but that is outside this file.

A test should pin down four things. The boolean views read 0 as false and 1, 2 and 255 as true on each record. Each `Of` writes exactly 1 for true and 0 for false, and passes `State`, `Target`, `Unknown8` and the index through untouched. `SavedQueuedEvent.Of` still lays out bytes 24 and 25 as 1 and 0 for `active: true, timerStarted: false`. Finally, a record built by the constructor with flag bytes of 1 equals the one built by `Of` with the matching booleans.

@@ -2,6 +2,12 @@
 using System.Collections.Generic;
 
 namespace QUAVIRA.Content.Saves;
+
+/// <summary>The flag convention shared by the saved records: written as 0 or 1, read as nonzero.</summary>
+internal static class SavedFlag
+{
+  internal static byte Of(bool on) => (byte)(on ? 1 : 0);
+}
 
 /// <summary>One bound area's saved state.</summary>
 public sealed record SavedBoundArea(
@@ -9,7 +15,19 @@
   short State,
   byte Armed,
   byte Inside,
-  byte OneShot);
+  byte OneShot)
+{
+  /// <summary>Any nonzero byte reads as true, as with the queued event's flags.</summary>
+  public bool IsArmed => Armed != 0;
+
+  public bool IsInside => Inside != 0;
+
+  public bool IsOneShot => OneShot != 0;
+
+  /// <summary>Builds the record from readable flags, writing each as 0 or 1.</summary>
+  public static SavedBoundArea Of(int area, short state, bool armed, bool inside, bool oneShot) =>
+    new(area, state, SavedFlag.Of(armed), SavedFlag.Of(inside), SavedFlag.Of(oneShot));
+}
 
 /// <summary>One special's saved state.</summary>
 public sealed record SavedSpecial(
@@ -17,7 +35,19 @@
   short State,
   byte Armed,
   byte Unknown8,
-  byte OneShot);
+  byte OneShot)
+{
+  /// <summary>Any nonzero byte reads as true, as with the queued event's flags.</summary>
+  public bool IsArmed => Armed != 0;
+
+  public bool IsOneShot => OneShot != 0;
+
+  /// <summary>
+  /// Builds the record from readable flags, writing each as 0 or 1; Unknown8 is kept as given.
+  /// </summary>
+  public static SavedSpecial Of(int special, short state, bool armed, byte unknown8, bool oneShot) =>
+    new(special, state, SavedFlag.Of(armed), unknown8, SavedFlag.Of(oneShot));
+}
 
 /// <summary>One switch's saved state.</summary>
 public sealed record SavedSwitch(
@@ -26,7 +56,30 @@
   byte Enabled,
   byte On,
   byte OneShot,
-  byte Unlocked);
+  byte Unlocked)
+{
+  /// <summary>Any nonzero byte reads as true, as with the queued event's flags.</summary>
+  public bool IsEnabled => Enabled != 0;
+
+  public bool IsOn => On != 0;
+
+  public bool IsOneShot => OneShot != 0;
+
+  public bool IsUnlocked => Unlocked != 0;
+
+  /// <summary>
+  /// Builds the record from readable flags, writing each as 0 or 1, so it need not equal a
+  /// loaded record whose flag bytes hold other nonzero values.
+  /// </summary>
+  public static SavedSwitch Of(
+    int @switch,
+    short target,
+    bool enabled,
+    bool on,
+    bool oneShot,
+    bool unlocked) =>
+    new(@switch, target, SavedFlag.Of(enabled), SavedFlag.Of(on), SavedFlag.Of(oneShot), SavedFlag.Of(unlocked));
+}
 
 /// <summary>One trap's state and its run-time bytes.</summary>
 public sealed record SavedTrap(
@@ -86,8 +139,8 @@
 
     Put(0, code);
     Put(8, timer);
-    r[24] = (byte)(active ? 1 : 0);
-    r[25] = (byte)(timerStarted ? 1 : 0);
+    r[24] = SavedFlag.Of(active);
+    r[25] = SavedFlag.Of(timerStarted);
     // Low byte first to match Who, so -2 is stored as FE FF.
     r[26] = (byte)who;
     r[27] = (byte)(who >> 8);
